When a replaced group address sits on a node that has no label, the replacement is counted but nothing in the returned labels says which node changed. Let callers choose other attributes to identify such nodes, so every replacement can be traced. Results stay the same unless they do.

On a match, the present code writes the new group text into the attribute, adds the node's label if there is one, and increments the counter. The lookup knows only the attribute named "label". A node without it is rewritten and counted, yet leaves no entry in the labels list, so a caller can get a total of five with three labels and cannot tell which nodes account for the rest.

I want the caller to supply the alternative names, because this class already takes the names of the attributes to rewrite from outside, and which attribute identifies a node probably differs between files. Falling back to the element name automatically would need no setup, but it would put new entries into lists that existing callers get today. A list that starts empty avoids that: ReplaceKnxLevelByInstance constructs this class and calls PerformReplace, and it keeps compiling and receives the same labels. Exposing the list without a setter also means it can never be null during the walk.

Take a node with name="Hall lamp", no label and one matching attribute. Today it adds nothing to the labels and one to the counter. With "name" as a fallback it adds "Hall lamp" and still one to the counter. If the node also has label="Lamp 1", the result is "Lamp 1" either way, since label keeps priority.

An existing but empty label still counts as present, so it adds an empty string as before and no fallback is tried. Fallbacks are tried in the order given, and the first attribute the node has wins. If a fallback is itself the attribute just rewritten, the new address is what gets listed, because the value is assigned first. A node with two changed attributes is still listed twice. Tests should pin down the empty default, the priority of label, the order of fallbacks, and a node with none of them, which is counted but not listed.

@@ -18,6 +18,12 @@
     {
         public string FilePath { get; }
         public string[] Attributes { get; }
+
+        /// <summary>
+        /// Names of the attributes tried, in order, to identify a changed node that has no label.
+        /// Empty by default, so that such a node is counted but adds nothing to the labels.
+        /// </summary>
+        public List<string> FallbackLabelAttributes { get; } = new List<string>();
 
         private commComponents.ReplaceLowLevelPattern ReplaceLowLevelPattern { get; }
 
@@ -85,10 +91,14 @@
                             attribute.Value = knxGroupBase.ToString();
                             // The node's label is added once per changed attribute, so a node with
                             // two changed attributes lists its label twice. A node without a label
-                            // still counts toward the total but adds no label.
-                            if (xNode.Attributes["label"] != null)
+                            // is listed by the first fallback attribute it has. With none of those
+                            // it still counts toward the total but adds no label.
+                            XmlAttribute labelAttribute = xNode.Attributes["label"]
+                                ?? FallbackLabelAttributes.Select(name => xNode.Attributes[name])
+                                    .FirstOrDefault(candidate => candidate != null);
+                            if (labelAttribute != null)
                             {
-                                labels.Add(xNode.Attributes["label"].Value);
+                                labels.Add(labelAttribute.Value);
                             }
                             ocurrencesCounter++;
                         }
